Whether a family is assessed with the masonry or the concrete engine is only recorded as the raw Assessment text. Code that needs to know this has to repeat the exact guideline strings, and nothing marks a family whose text names neither guideline. The family should expose which engine it belongs to, with a distinct value for text that matches neither. Loading a datafile's families should also optionally keep only the families of one engine. Existing callers that load every family of a datafile must keep getting the same list as today.

Today a Family carries its assessment only as the string Assessment. It is read from the row as a required column. The comment on it states the rule the calculation follows: "ETAG 020" selects the masonry engine and "ETAG 001" the concrete one. That rule lives only in a comment. Any code that wants to ask "is this a masonry family?" has to compare against the literal text again. A third value, or a typo in the datafile, is not set apart from the two real cases. GetAll has the matching gap. It can drop families of other datafiles, but it has no way to return only the families of one engine, even though a caller working on one kind of base material probably only cares about those.

I want to turn the comment's rule into code on the class itself. I will add a small enum with Unknown, Concrete and Masonry, and a read-only property Engine computed from Assessment. Because it is computed rather than stored, it cannot drift from Assessment when someone sets that property later. It also needs no new column, so the stored format of the datafile stays untouched. I keep Assessment exactly as it is, because the calculation probably still reads it directly.

I thought about making the comparison forgiving of case and surrounding spaces. I decided against it. The calculation probably compares the text exactly. A tolerant Engine could then report Masonry for a family that the calculation would not treat as masonry. An exact ordinal comparison keeps the two in agreement. Anything else, including a null Assessment, gives Unknown, so such families become easy to find instead of quietly falling to one side.

For the filter I add an optional nullable parameter to GetAll that defaults to null. Datafile calls GetAll(con, this.ID). That call still compiles and, with no engine given, takes no new branch, so it gets the same families in the same ID order with the same child lists. An overload would have duplicated the whole loading loop. An optional argument adds one condition.

The new test goes right after the DatafileID check and before the child lists are built. A family dropped for its engine then costs no FindAll over the three child tables, just like a family of another datafile. Every column is still mapped before either test, as the existing comment in the import region says, so that comment stays true. The header comment at the top describes which rows GetAll drops, so I extend that sentence with the engine case. I also widen the summary of GetAll to describe the new argument.

Two examples. Suppose a Family row has DatafileID 3 and Assessment "ETAG 020". Today GetAll(con, 3) keeps it, and the only way to tell its engine is to compare the text. Afterwards GetAll(con, 3) still keeps it, and its Engine is Masonry. GetAll(con, 3, AssessmentKind.Concrete) skips it, and GetAll(con, 3, AssessmentKind.Masonry) keeps it with the same anchor, base-material and temperature lists as before. Now take a row of the same datafile whose Assessment is "etag 020". Its Engine is Unknown, and it is kept only when no engine is asked for or when Unknown itself is asked for. Unknown is a valid filter value, so GetAll(con, 3, AssessmentKind.Unknown) returns exactly the families the engines cannot place. That is a useful check on a datafile.

Edge cases are few. A datafile with no family of the requested engine gives an empty list, just as a datafile id with no families does today. The enum value names are new public names. Nothing outside depends on them yet, and no existing name changes.

A test should pin down several things. Engine must map "ETAG 001" to Concrete and "ETAG 020" to Masonry, while null, an empty string and a differently cased or padded text all give Unknown. GetAll without the third argument must return the same IDs as before for a datafile that mixes both engines. With each enum value it must return exactly the matching subset, still in ID order and still with non-null child lists.

@@ -1,8 +1,9 @@
 /*
  * Loads the anchor families of one datafile and attaches their child lists. GetAll first reads the
  * Anchor, FamilyBaseMaterial and Temperature tables in full. It then walks the Family rows in ID
- * order, drops those whose DatafileID differs from the given id, and gives each kept family the
- * children whose FamilyID matches its ID. Every loaded family therefore has non-null anchor,
+ * order, drops those whose DatafileID differs from the given id (and, when an engine is asked for,
+ * those assessed with another one), and gives each kept family the children whose FamilyID
+ * matches its ID. Every loaded family therefore has non-null anchor,
  * base-material and temperature lists, which may be empty. The Anchor property is left unset here;
  * the calculation assigns it before it builds each result.
  */
@@ -10,6 +11,19 @@
 
 namespace MU.Data
 {
+    /// <summary>
+    /// The design engine a family is assessed with, derived from its Assessment text.
+    /// </summary>
+    public enum AssessmentKind
+    {
+        /// <summary>
+        /// The Assessment text names neither supported guideline.
+        /// </summary>
+        Unknown,
+        Concrete,
+        Masonry
+    }
+
     /// <summary>
     /// An anchor family with its anchors, the base materials it is assessed on and its temperature
     /// ranges.
@@ -27,9 +41,29 @@
         public string Type { get; set; }
         public string AnchorType { get; set; }
         /// <summary>
-        /// "ETAG 020" selects the masonry engine, "ETAG 001" the concrete one.
+        /// "ETAG 020" selects the masonry engine, "ETAG 001" the concrete one. Engine gives the
+        /// same decision as a value.
         /// </summary>
         public string Assessment { get; set; }
+        /// <summary>
+        /// The engine named by Assessment. The text must match exactly, as the calculation
+        /// compares it; anything else, including a missing value, gives Unknown.
+        /// </summary>
+        public AssessmentKind Engine
+        {
+            get
+            {
+                if (Assessment == "ETAG 020")
+                {
+                    return AssessmentKind.Masonry;
+                }
+                if (Assessment == "ETAG 001")
+                {
+                    return AssessmentKind.Concrete;
+                }
+                return AssessmentKind.Unknown;
+            }
+        }
         public string Approval { get; set; }
         public string DesignMethods { get; set; }
         public string Steel { get; set; }
@@ -57,9 +91,10 @@
         public Anchor Anchor { get; set; }
 
         /// <summary>
-        /// get all families of a datafile
+        /// get all families of a datafile; when engine is given, only the families assessed with
+        /// that engine are kept
         /// </summary>
-        internal static List<Family> GetAll(int connection, int id)
+        internal static List<Family> GetAll(int connection, int id, AssessmentKind? engine = null)
         {
             List<Family> items = new List<Family>();
             // All three child tables are read whole before the loop. Each family's lists then come
@@ -104,6 +139,13 @@
                     continue;
                 }
 
+                // When an engine is asked for, families assessed with another one are dropped as
+                // well, before their child lists are built.
+                if (engine.HasValue && family.Engine != engine.Value)
+                {
+                    continue;
+                }
+
                 // A child whose FamilyID matches no kept family ends up in no list. A family with
                 // no matching children gets empty lists.
                 family.anchors = allAnchors.FindAll(x => x.FamilyID == family.ID);
